The activity sign-in list already has searchString, sDate and eDate parameters and an "@" convention for empty dates. Nothing in its routes supplies them, though, so a search lives only in memory. Refreshing the page, bookmarking it or pressing the browser's back button loses the filters. The keyword and dates should be read from the address's query string and written back into it whenever a search runs. Moving back and forth in history should re-apply the matching filters. A malformed date in the address should be ignored rather than breaking the page. The row buttons should also carry the filters along.

Today the page reads searchString, sDate and eDate once, in OnInitialized, and copies them into searchBar. The "@" check and the DateTime.Parse calls show these were meant to arrive from a URL. The route templates only bind CurrentPage, SoryType and SortLabel, though. Nothing in those routes or in the property attributes supplies the three search parameters, so on a real navigation they stay null. The only way filters reach ServerReload is through StartSearch, which swaps in the ViewSearchBar from the search bar and reloads the table. The address never changes. After a refresh the user gets the unfiltered list back, and a link copied from the address bar does not reproduce the search.

I want the address to be where the filters live between visits, while the in-memory searchBar keeps driving ServerReload as it does now. Blazor already has the mechanism for this. Marking the three properties with SupplyParameterFromQuery, next to the existing Parameter attribute, makes the router fill them from query-string keys of the same names. That keeps the public parameter names exactly as they are, which matters because they are the natural names for anything that links here. It also needs no import beyond Microsoft.AspNetCore.Components, which the file already has.

Another option the code suggests is to add more route templates, such as one ending in {searchString}/{sDate}/{eDate}. The "@" placeholder looks like it was meant for that. Route segments cannot be empty, though. Every unused filter, and an empty SortLabel too, would need a placeholder, and every link would have to carry all six segments. Query parameters are optional by nature and are reset to null when they are absent. I will not build links with "@", but ParseSearchDate still treats "@" as an empty date so older addresses keep working.

The reading has to move out of OnInitialized. When the address changes but the page type stays the same, Blazor reuses the component instance and only sets parameters again. So I put the parsing in an OnParametersSet override and leave OnInitialized to fetch the breadcrumbs. OnParametersSet also runs on the first render, so first-load behaviour is covered. It is also what notices a back-button step from "?searchString=b" to "?searchString=a".

Reloading needs care. StartSearch will navigate to the new address, and that navigation triggers OnParametersSet. If OnParametersSet always reloaded, every search would hit ServerReload twice. I keep a private appliedSearchQuery holding the query string of the filters last copied into searchBar. OnParametersSet builds the same string from the incoming parameters and acts only when it differs. StartSearch records the string for its new ViewSearchBar before navigating, so its own navigation finds nothing new. A genuine change, such as history navigation or an edited address, updates searchBar and calls table.ReloadServerData, but only once the table reference has been captured. On the first pass the table does not exist yet, and the table's own initial load uses the seeded filters.

The comparison only works if the round trip is exact. BuildSearchQuery writes the keyword escaped with Uri.EscapeDataString and each date as yyyy-MM-dd, and leaves out anything empty. When a search runs, the string is built from the ViewSearchBar. After navigation it is built from the parsed parameters: the keyword is unescaped by the router and the dates are parsed back to midnight of the same day. Both sides produce the same text. Dropping the time of day loses nothing, because ServerReload compares only .Date for both filters. The keyword does not get the "@" treatment, which matches the present code: only the dates treat "@" as empty, so a literal "@" keyword still round-trips.

On the first pass I copy only the filters that are present. The old OnInitialized never touched a field it had no value for, and searchBar may carry defaults from the base component that I should not overwrite. On later passes a missing parameter means the user moved to an address without that filter, so the field is cleared. The keyword becomes "", which ServerReload already treats like null through string.IsNullOrEmpty, and the dates become null.

DateTime.Parse used to throw FormatException on bad text. That was harmless while nothing could supply the text, but the query string is now something anyone can type. ParseSearchDate uses DateTime.TryParse and treats unreadable text as no date, so "?sDate=31/31/2024" shows the list without a start-date filter instead of failing. The task asks for this difference explicitly, and the parameter comment says so.

StartSearch writes the address through BuildListUri. That gives "/signin/" plus CurrentPage and SoryType, then the SortLabel segment only when it is non-empty. The four-segment route needs something there, and "/signin/{CurrentPage}/{SoryType}" already exists for the no-label case. The filter query goes last. CurrentPage and SortLabel are the values ServerReload last copied from the table state, so the address matches what is on screen. I use the plain NavigateTo overload already used in this file. Each search therefore adds a history entry, which is what makes the back button useful here.

For the row buttons, the links keep their id/page/sort path unchanged and gain the same query string at the end. Query keys do not take part in route matching, so the sign and data pages still match their routes. They are free to pass the filters back when they return to the list, though they probably need their own change before they do.

An example: "/signin/2/1/CreatedTime?searchString=abc&sDate=2024-01-31". Under the present lines it matches the four-segment route, searchString and sDate stay null, and the table shows every activity sorted by CreatedTime. Under the new lines, searchBar.KeyWord becomes "abc" and searchBar.sDate becomes 2024-01-31. ServerReload keeps rows whose name contains "abc" and that were created on that day, and a "開始簽到" click on activity 7 goes to "/signin/sign/7/2/1/CreatedTime?searchString=abc&sDate=2024-01-31".

A second example: the user is on "/signin" with no query and searches for keyword "abc" with no dates. Today the table reloads and the address stays "/signin". With the change the address becomes "/signin/0/0?searchString=abc" if no sort has been chosen. That assumes the table has left CurrentPage at 0 and SoryType still at 0, which ServerReload copies back only once a sort label exists. OnParametersSet sees "?searchString=abc" equal to appliedSearchQuery and does nothing, and the single reload from StartSearch does the work. Pressing back returns to "/signin", where the empty query differs, so KeyWord is cleared and the table reloads unfiltered.

The comments need mending in several places: the file header that says OnInitialized seeds searchBar, the route example on the class, and the parameter note that says the values are read only once. The StartSearch summary must mention the address and why no second reload happens. The table field's note that StartSearch depends on the reference stays true. OnParametersSet now checks it for null instead.

A test should render the page with a fake navigation address carrying searchString and a date, and assert that the table rows are filtered. It should call the DoSearch callback and assert the resulting URI, including the omitted SortLabel segment when no sort is set. It should move the fake navigation to a different query and check that the filters change and the table reloads once. Finally, it should pass "@" and a malformed sDate and confirm both give an unfiltered start date without an exception. The existing render of SignIn through the fixture compiles unchanged.

@@ -4,8 +4,10 @@
  * hand in BuildRenderTree, and the table asks ServerReload for each page of rows. ServerReload
  * filters the ActivitySetting set using the current searchBar values. It also keeps the route
  * parameters and the table's sort state in step, so the row buttons can carry page and sort into
- * the pages they open. OnInitialized seeds searchBar from query-style parameters, and StartSearch
- * swaps in new search values and reloads the table.
+ * the pages they open. OnParametersSet seeds searchBar from the searchString, sDate and eDate
+ * query parameters and reapplies them whenever the address changes, and StartSearch swaps in new
+ * search values, writes them into the address and reloads the table, so a filtered list can be
+ * bookmarked, refreshed or reached again with the browser's back button.
  */
 using BrabeTia.Exts;
 using BrabeTia.Models.SignUp;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// The optional route segments let the list be reopened on a given page with a given sort, for
-    /// example "/signin/2/1/CreatedTime".
+    /// example "/signin/2/1/CreatedTime". The search filters travel in the query string, for example
+    /// "/signin/2/1/CreatedTime?searchString=abc&amp;sDate=2024-01-31".
     /// </summary>
     [Authorize(Roles = "Admin")]
     [Layout(typeof(MainLayout))]
@@ -45,17 +48,29 @@
         [Parameter]
         public int SoryType { get; set; }
         /// <summary>
-        /// This and the two date parameters below are only read once, in OnInitialized, to fill
-        /// searchBar.
-        /// </summary>
-        [Parameter]
+        /// This and the two date parameters below come from the query-string keys of the same name
+        /// and are read in OnParametersSet to fill searchBar. An absent parameter means no filter.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery]
         public string? searchString { get; set; }
-        [Parameter]
+        /// <summary>
+        /// Dates are written as yyyy-MM-dd; "@" or text that does not parse counts as no date.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery]
         public string? sDate { get; set; }
         [Parameter]
+        [SupplyParameterFromQuery]
         public string? eDate { get; set; }
 
         private List<BreadcrumbItem> items = new List<BreadcrumbItem>();
+        /// <summary>
+        /// The query string of the filters last copied into searchBar, or null before the first
+        /// pass of OnParametersSet. Comparing against it tells a real change of address apart from
+        /// the navigation StartSearch makes itself.
+        /// </summary>
+        private string? appliedSearchQuery;
         /// <summary>
         /// Filled by the reference capture in the render tree, so it stays null until the table has
         /// rendered once; StartSearch depends on it.
@@ -168,8 +183,9 @@
                         {
                             // The link carries the activity id followed by the list's page and
                             // sort, for example "/signin/sign/7/2/1/CreatedTime", so that page can
-                            // route back to this view.
-                            _navigation.NavigateTo("/signin/sign/" + context.ActivitySettingId + "/" + CurrentPage + "/" + SoryType + "/" + SortLabel);
+                            // route back to this view. The current filters ride along as a query
+                            // string, for example "?searchString=abc", so they can be handed back.
+                            _navigation.NavigateTo("/signin/sign/" + context.ActivitySettingId + "/" + CurrentPage + "/" + SoryType + "/" + SortLabel + BuildSearchQuery(searchBar.KeyWord, searchBar.sDate, searchBar.eDate));
                         }));
                         td.AddAttribute(70, "ChildContent", (RenderFragment)(button =>
                         {
@@ -182,7 +198,7 @@
                         {
                             // Same pattern as the sign-in button, but it leads to the records page
                             // for this activity.
-                            _navigation.NavigateTo("/signin/data/" + context.ActivitySettingId + "/" + CurrentPage + "/" + SoryType + "/" + SortLabel);
+                            _navigation.NavigateTo("/signin/data/" + context.ActivitySettingId + "/" + CurrentPage + "/" + SoryType + "/" + SortLabel + BuildSearchQuery(searchBar.KeyWord, searchBar.sDate, searchBar.eDate));
                         }));
                         td.AddAttribute(75, "ChildContent", (RenderFragment)(button =>
                         {
@@ -286,31 +302,113 @@
             // Breadcrumbs are fetched by a fixed key from the common service and passed to
             // PageHeader.
             items = _commonService.GetBreadcrumbItem(83);
-            if (!string.IsNullOrEmpty(searchString))
-            {
-                searchBar.KeyWord = searchString;
-            }
-            // "@" is treated like an empty value, meaning no date. Any other text must be
-            // parseable by DateTime.Parse, which throws FormatException otherwise.
-            if (!string.IsNullOrEmpty(sDate) && sDate != "@")
-            {
-                searchBar.sDate = DateTime.Parse(sDate);
-            }
-            if (!string.IsNullOrEmpty(eDate) && eDate != "@")
-            {
-                searchBar.eDate = DateTime.Parse(eDate);
-            }
 
             base.OnInitialized();
         }
 
         /// <summary>
-        /// Replaces searchBar outright, so every filter comes from the new object. The reload then
-        /// calls ServerReload with the table's current state.
+        /// Runs on the first render and again whenever the address changes while the page stays
+        /// open, for example after StartSearch or the browser's back button. When the filters in
+        /// the query string differ from the ones last applied, they are copied into searchBar and,
+        /// once the table exists, the table is reloaded.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            var keyWord = string.IsNullOrEmpty(searchString) ? null : searchString;
+            var start = ParseSearchDate(sDate);
+            var end = ParseSearchDate(eDate);
+            var query = BuildSearchQuery(keyWord, start, end);
+
+            if (query != appliedSearchQuery)
+            {
+                // On the first pass only the filters that are present are written, so searchBar
+                // keeps its own values for the rest. Later passes clear what the address dropped.
+                var firstPass = appliedSearchQuery == null;
+                appliedSearchQuery = query;
+                if (keyWord != null || !firstPass)
+                {
+                    searchBar.KeyWord = keyWord ?? "";
+                }
+                if (start.HasValue || !firstPass)
+                {
+                    searchBar.sDate = start;
+                }
+                if (end.HasValue || !firstPass)
+                {
+                    searchBar.eDate = end;
+                }
+                if (table != null)
+                {
+                    table.ReloadServerData();
+                }
+            }
+
+            base.OnParametersSet();
+        }
+
+        /// <summary>
+        /// "@" is treated like an empty value, meaning no date, and so is text that
+        /// DateTime.TryParse cannot read, so a mistyped address shows the list without that filter
+        /// instead of failing.
+        /// </summary>
+        private static DateTime? ParseSearchDate(string? value)
+        {
+            if (string.IsNullOrEmpty(value) || value == "@")
+            {
+                return null;
+            }
+            return DateTime.TryParse(value, out var date) ? date : null;
+        }
+
+        /// <summary>
+        /// Turns the filters into a query string such as "?searchString=abc&amp;eDate=2024-01-31",
+        /// or an empty string when no filter is set. Dates keep only their day, which is all
+        /// ServerReload compares.
+        /// </summary>
+        private static string BuildSearchQuery(string? keyWord, DateTime? start, DateTime? end)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(keyWord))
+            {
+                parts.Add("searchString=" + Uri.EscapeDataString(keyWord));
+            }
+            if (start.HasValue)
+            {
+                parts.Add("sDate=" + start.Value.ToString("yyyy-MM-dd"));
+            }
+            if (end.HasValue)
+            {
+                parts.Add("eDate=" + end.Value.ToString("yyyy-MM-dd"));
+            }
+            return parts.Count == 0 ? "" : "?" + string.Join("&", parts);
+        }
+
+        /// <summary>
+        /// The address of this list as it stands: page, sort direction and, when set, the sort
+        /// label, then the filters held in searchBar, for example
+        /// "/signin/2/1/CreatedTime?searchString=abc".
+        /// </summary>
+        private string BuildListUri()
+        {
+            var uri = "/signin/" + CurrentPage + "/" + SoryType;
+            if (!string.IsNullOrEmpty(SortLabel))
+            {
+                uri += "/" + Uri.EscapeDataString(SortLabel);
+            }
+            return uri + BuildSearchQuery(searchBar.KeyWord, searchBar.sDate, searchBar.eDate);
+        }
+
+        /// <summary>
+        /// Replaces searchBar outright, so every filter comes from the new object, and writes the
+        /// filters into the address together with the current page and sort. The reload then
+        /// calls ServerReload with the table's current state; the navigation itself does not
+        /// reload again because the filters it carries are already recorded as applied.
         /// </summary>
         protected void StartSearch(ViewSearchBar data)
         {
             searchBar = data;
+            appliedSearchQuery = BuildSearchQuery(searchBar.KeyWord, searchBar.sDate, searchBar.eDate);
+            _navigation.NavigateTo(BuildListUri());
             table.ReloadServerData();
         }
     }
